SQL_SELb737 carries far more scaffolding than its job needs. Running the query, binding its keys and turning rows into units are all packed into one deeply nested method, wrapped in error handling that does nothing. The plain values on the evaluator and on SQL_SELb737Parameters are each spelled out through hand-written storage, so the four keys and six columns that matter are hard to find and check. Simplify the class so that those stand out. Callers must notice nothing: same public members, parameters, results and exceptions.

The job here is small: take four integer keys, run one select, and expose the rows as an array of SQL_SELb737Unit. What makes it hard to read is everything around that job. ExecuteQuery does three things at once inside a try block, and the properties that feed it and receive its output are written out in full although none of them contains any logic.

I start with the try block, because it costs the most indentation. Its only handler catches System.Exception and immediately does a bare throw. Nothing is cleaned up, wrapped or recorded there, so any failure reaches the caller as the same exception object it would have been without the handler. Without it, the method body moves one level left and a reader no longer has to look for recovery behaviour that does not exist.

The one difference I can think of is in diagnostics. On some versions of the .NET Framework, a bare throw can make the stack trace report the line of the throw for the current method instead of the line that actually failed. Letting the exception pass straight through can therefore only make that line number more accurate. The exception type, message and inner exception are not affected.

Next is the row loop. Six column conversions sit inside a foreach, inside an if, inside the try, so the column mapping is the most deeply nested part of the method while also being the part most likely to be compared with the select list. I want that mapping in its own private static method, ToUnit, which takes a DataRow and returns a filled unit. ExecuteQuery then reads as bind, fill, collect.

The conversions themselves must stay exactly as they are. NUMBER2 goes through ConvertToInt32, and the other five columns, NUMBER1 included, go through ConvertToString. It would be easy to assume that NUMBER1 and NUMBER2 share a type because of their names, but the present code treats them differently and so must the new method. The order of the conversions also stays, so if two columns in a row were bad, the same one would fail first.

There is a small ordering detail in the loop. Today the unit is put in the list before its members are assigned, whereas with ToUnit it is added once it is complete. That cannot be observed from outside: the list is a local variable, and Items is only assigned after the whole loop finishes. If a conversion throws on the second row, Items keeps whatever it held before in both versions, while resultSet already holds the filled data.

The check on Tables.Count stays as well. When the result set has no table, Items is not touched at all today, and I keep that instead of assigning an empty array, since a caller might distinguish the two. The list is currently created before that check even though it is only used inside it, so I create it inside the condition, where its whole lifetime can be read in a few lines.

I considered a helper for the four parameter bindings too, since each one adds a SqlDbType.Int parameter and sets its value. I decide against it. Those four statements already fit on one line each, pair a name with a value, and show the database type where it is used. A wrapper would save a few characters and hide the type, which is not a good trade. They only change in indentation and in reading through the Parameters property.

Then there are the stored values. In SQL_SELb737Parameters, each of TAIKAINO, KYOGINO, KUMINO and LANE has a private field with a trailing underscore and an eight-line property that just returns and sets it. The same pattern appears on the evaluator for Parameters and Items. None of these accessors validates, converts or raises anything, so automatically implemented properties say the same thing in one line. The calling code already uses var for its local, which means the language version is at least the one that introduced them, assuming both are built with the same compiler settings, as is probable.

The protected resultSet field is a different matter. A derived class could be reading or assigning it directly, so it stays as a field with its current name. The parameters and itemsField fields are private, so no derived class can name them. The constructor and ExecuteQuery are the places I need to point at the Parameters property instead. The XmlElementAttribute on Items belongs to the property and remains attached to it with the same element name, Unit.

Private field names can matter to a binary formatter, so I think about that before dropping them. SQL_SELb737Parameters has no serializable marking, so a binary formatter would refuse an evaluator that holds a parameters object. Stored evaluators that depend on the old field names are therefore very unlikely. The public property names and types, which other forms of serialization would look at, do not change.

As a concrete example, take TAIKAINO 12, KYOGINO 3, KUMINO 1 and LANE 4, with a query that yields two rows. Today the four values are bound as integers, the data set is filled, two units are built in the loop, Items has length 2 and the method returns 0. With the new shape the same four values are read through Parameters, ToUnit is called twice in row order, Items has length 2 and the method returns 0. If the table comes back with no rows, both versions leave Items as an empty array, because the table itself exists.

As a failing example, suppose Fill throws a SqlException because the connection is unusable. Today it enters the handler and is thrown again; afterwards it simply leaves the method. The caller receives that SqlException in both cases, and resultSet is the fresh data set assigned just before. PrintForPrinting builds the evaluator with new SQL_SELb737(parameters), and that constructor keeps its signature, so this call needs no adjustment.

A test that protects this should run the evaluator against a small prepared database and check all six members of each unit, with distinct values for every column so that a swapped mapping shows up. It should also check that row order is preserved, that no matching rows gives an empty array and a return value of 0, and that a failing query surfaces its original exception type. A plain check that each of the four keys on SQL_SELb737Parameters reads back what was set is enough for the properties.

@@ -11,11 +11,7 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
     public class SQL_SELb737 : QueryEvaluator, System.Collections.Generic.IEnumerable<SQL_SELb737Unit> {
         
-        private SQL_SELb737Parameters parameters;
-        
         protected System.Data.DataSet resultSet;
-        
-        private SQL_SELb737Unit[] itemsField;
 
         public override string Id {
             get { return "SQL_SELb737"; }
@@ -39,14 +35,7 @@
         }
 
         /// <remarks/>
-        public SQL_SELb737Parameters Parameters {
-            get {
-                return this.parameters;
-            }
-            set {
-                this.parameters = value;
-            }
-        }
+        public SQL_SELb737Parameters Parameters { get; set; }
 
         /// <remarks/>
         public System.Data.DataSet ResultSet {
@@ -58,14 +47,7 @@
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public SQL_SELb737Unit[] Items {
-            get {
-                return this.itemsField;
-            }
-            set {
-                this.itemsField = value;
-            }
-        }
+        public SQL_SELb737Unit[] Items { get; set; }
 
         public SQL_SELb737Unit this[int index] {
             get {
@@ -89,7 +71,7 @@
         #region constructor
 
         public SQL_SELb737(SQL_SELb737Parameters parameters) : base () {
-            this.parameters = parameters;
+            this.Parameters = parameters;
         }
 
         #endregion
@@ -99,91 +81,59 @@
         /// <remarks/>
         public override int ExecuteQuery() {
             this.resultSet = new System.Data.DataSet();
-            try {
-                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(this.Query, this.Connection);
-                System.Data.SqlClient.SqlCommand cmd = da.SelectCommand;
-                cmd.Transaction = this.Transaction;
-                
-                #region パラメータ
-                System.Data.SqlClient.SqlParameterCollection param = cmd.Parameters;
-                param.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = this.parameters.TAIKAINO;
-                param.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = this.parameters.KYOGINO;
-                param.Add("@KUMINO", System.Data.SqlDbType.Int).Value = this.parameters.KUMINO;
-                param.Add("@LANE", System.Data.SqlDbType.Int).Value = this.parameters.LANE;
-                #endregion
+            System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(this.Query, this.Connection);
+            System.Data.SqlClient.SqlCommand cmd = da.SelectCommand;
+            cmd.Transaction = this.Transaction;
 
-                da.Fill(this.resultSet);
+            #region パラメータ
+            System.Data.SqlClient.SqlParameterCollection param = cmd.Parameters;
+            param.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = this.Parameters.TAIKAINO;
+            param.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = this.Parameters.KYOGINO;
+            param.Add("@KUMINO", System.Data.SqlDbType.Int).Value = this.Parameters.KUMINO;
+            param.Add("@LANE", System.Data.SqlDbType.Int).Value = this.Parameters.LANE;
+            #endregion
 
-                #region 戻り値をクエリ実行クラスにもたせる
+            da.Fill(this.resultSet);
+
+            #region 戻り値をクエリ実行クラスにもたせる
+            if (this.resultSet.Tables.Count > 0) {
                 System.Collections.Generic.List<SQL_SELb737Unit> items = new System.Collections.Generic.List<SQL_SELb737Unit>();
-                if (this.resultSet.Tables.Count > 0) {
-                    foreach (System.Data.DataRow r in this.resultSet.Tables[0].Rows) {
-                        SQL_SELb737Unit unit = new SQL_SELb737Unit();
-                        items.Add(unit);
-                        unit.NUMBER1    = QueryEvaluator.ConvertToString(r["NUMBER1"]);
-                        unit.NUMBER2    = QueryEvaluator.ConvertToInt32(r["NUMBER2"]);
-                        unit.KYOGISYAMEI     = QueryEvaluator.ConvertToString(r["KYOGISYAMEI"]);
-                        unit.KYOGISYAKANA     = QueryEvaluator.ConvertToString(r["KYOGISYAKANA"]);
-                        unit.GAKUNEN   = QueryEvaluator.ConvertToString(r["GAKUNEN"]);
-                        unit.SEINEN = QueryEvaluator.ConvertToString(r["SEINEN"]);
-                    }
-                    this.Items = items.ToArray();
+                foreach (System.Data.DataRow r in this.resultSet.Tables[0].Rows) {
+                    items.Add(ToUnit(r));
                 }
-                #endregion
-                
-                return 0;
-            } catch (System.Exception) {
-                throw;
+                this.Items = items.ToArray();
             }
+            #endregion
+
+            return 0;
+        }
+
+        /// <remarks/>
+        private static SQL_SELb737Unit ToUnit(System.Data.DataRow r) {
+            SQL_SELb737Unit unit = new SQL_SELb737Unit();
+            unit.NUMBER1 = QueryEvaluator.ConvertToString(r["NUMBER1"]);
+            unit.NUMBER2 = QueryEvaluator.ConvertToInt32(r["NUMBER2"]);
+            unit.KYOGISYAMEI = QueryEvaluator.ConvertToString(r["KYOGISYAMEI"]);
+            unit.KYOGISYAKANA = QueryEvaluator.ConvertToString(r["KYOGISYAKANA"]);
+            unit.GAKUNEN = QueryEvaluator.ConvertToString(r["GAKUNEN"]);
+            unit.SEINEN = QueryEvaluator.ConvertToString(r["SEINEN"]);
+            return unit;
         }
         #endregion
     }
     
     /// <remarks/>
     public class SQL_SELb737Parameters {
-        private int TAIKAINO_;
-        private int KYOGINO_;
-        private int KUMINO_;
-        private int LANE_;
+        /// <remarks/>
+        public int TAIKAINO { get; set; }
         
         /// <remarks/>
-        public int TAIKAINO {
-            get {
-                return this.TAIKAINO_;
-            }
-            set {
-                this.TAIKAINO_ = value;
-            }
-        }
+        public int KYOGINO { get; set; }
         
         /// <remarks/>
-        public int KYOGINO {
-            get {
-                return this.KYOGINO_;
-            }
-            set {
-                this.KYOGINO_ = value;
-            }
-        }
+        public int KUMINO { get; set; }
         
         /// <remarks/>
-        public int KUMINO {
-            get {
-                return this.KUMINO_;
-            }
-            set {
-                this.KUMINO_ = value;
-            }
-        }
-        
-        /// <remarks/>
-        public int LANE {
-            get {
-                return this.LANE_;
-            }
-            set {
-                this.LANE_ = value;
-            }
-        }
+        public int LANE { get; set; }
     }
 }
